The rule that turns an optional count of seconds into an optional TimeSpan is written out twice in the general mapping profile, and the string version converts its text twice for every value. State the rule once and convert the text once, with all mapping results unchanged.

The map from int? to TimeSpan? and the map from string to TimeSpan? apply the same rule: a present number is read as whole seconds, an absent one gives a null TimeSpan. Each spells that out in its own conditional. The string map is the more awkward one. Its lambda has nowhere to keep the intermediate int?, so it calls ToNullableInt32 once to test HasValue and again to read Value. Every text that holds a number is therefore converted twice, and the existing comment has to explain why.

I want the rule in one private static method that takes an int? and returns a TimeSpan?. Both maps can then call it, and the string map passes the result of a single ToNullableInt32 call. A local variable inside the lambda would also avoid the second call, but it needs a statement body, which ConstructUsing does not accept if it takes an expression tree, and it would leave the rule duplicated. A plain method call is valid whether the parameter is an expression or a delegate. I leave the reverse maps alone, because the int? one truncates TotalSeconds while the string one keeps the fraction, so they are not the same rule.

Results stay as they are. An int? of 90 gives 00:01:30 today through TimeSpan.FromSeconds and gives the same through the shared method; a null int? gives null both ways. For the string "90", which ToNullableInt32 presumably reads as 90, the present lambda converts the text twice to reach 00:01:30 and the new one converts it once. When ToNullableInt32 gives no value, both forms give a null TimeSpan. The only assumption is that ToNullableInt32 returns the same answer for the same text, which is probably so for a parsing helper.

The comment about the double call becomes false, so it has to be reworded. OperatorMapProfile adds this profile by type and MappingTests names it by type, so the public parameterless constructor must stay, and it does. A useful test would map 90, 0 and null from int?, and "90" and a text without a number from string, checking in particular that zero gives TimeSpan.Zero rather than null.

@@ -43,11 +43,11 @@
             // The cast truncates TotalSeconds toward zero, so 90.9 seconds maps back to 90 and the
             // fraction is lost.
             CreateMap<TimeSpan, int>().ConstructUsing(d => (int)d.TotalSeconds);
-            CreateMap<int?, TimeSpan?>().ConstructUsing(s => s.HasValue ? TimeSpan.FromSeconds(s.Value) : (TimeSpan?)null);
+            CreateMap<int?, TimeSpan?>().ConstructUsing(s => SecondsToTimeSpan(s));
             CreateMap<TimeSpan?, int?>().ConstructUsing(d => d.HasValue ? (int)d.Value.TotalSeconds : (int?)null);
-            // The string is turned into an int by ToNullableInt32, called once for the test and
-            // again for the value; when it gives no value the result is a null TimeSpan.
-            CreateMap<string, TimeSpan?>().ConstructUsing(s => s.ToNullableInt32().HasValue ? TimeSpan.FromSeconds(s.ToNullableInt32().Value) : (TimeSpan?)null);
+            // The string is turned into an int by ToNullableInt32 and then follows the int? map
+            // above; when it gives no value the result is a null TimeSpan.
+            CreateMap<string, TimeSpan?>().ConstructUsing(s => SecondsToTimeSpan(s.ToNullableInt32()));
             // TotalSeconds is a double here, so unlike the TimeSpan to int map this keeps any
             // fractional part of the seconds.
             CreateMap<TimeSpan?, string>().ConstructUsing(d => d.HasValue ? d.Value.TotalSeconds.ToStringInvariant() : null);
@@ -153,5 +153,14 @@
             CreateMap<SiteAssignationProperties?, EnumSerializer<SiteAssignationProperties>?>().ConstructUsing(d => (EnumSerializer<SiteAssignationProperties>?)d);
 
         }
+
+        /// <summary>
+        /// Reads an optional number as whole seconds; a missing number gives a null TimeSpan, while
+        /// zero gives an empty one.
+        /// </summary>
+        private static TimeSpan? SecondsToTimeSpan(int? seconds)
+        {
+            return seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value) : (TimeSpan?)null;
+        }
     }
 }
